When a fee item row is read from a bid file that gives no fee base or no fee rate, both come back as 0, exactly like a row that states 0 explicitly. Code using the row should be able to tell "not given" from "given as zero" for these two values, so that a blank is not presented as a real figure. Existing reads and the XML written must stay as they are.

FeeBase and FeeRate are each backed by a plain double, qfjs and fl, and the getters hand that field straight back. XmlSerializer only calls a property setter when the attribute is present, so for a row without the attribute the field keeps its initial 0. A row that says 0 ends up with the same field value. The difference is lost inside this class, and no caller can recover it afterwards. It matters because the bid facade copies both values onward into dwhzFy.Js and dwhzFy.Fl, where an absent rate becomes a zero rate.

The smallest honest fix is to let the fields remember whether they were ever assigned. I make qfjs and fl nullable and leave the setters alone, since a double converts implicitly. The getters use GetValueOrDefault, which yields 0 for an unset field, so every present reader gets the number it gets today. Two read-only properties, HasFeeBase and HasFeeRate, then expose HasValue. Making the public properties themselves nullable is not an option: XmlSerializer refuses a nullable double as an attribute, and callers that assign the value to a double would stop compiling.

The serializer has its own convention, a companion bool whose name ends in Specified. I avoid it deliberately, because such a member also decides whether the attribute is written, and a row built in code without a rate would lose an attribute that it writes as 0 now. The Has prefix carries no meaning for the serializer, and XmlIgnore states plainly that these members are not part of the document. I limit this to the base and the rate because they explain how an amount comes about, and a row priced as a lump sum can plausibly lack both. The je and zgj fields stay plain doubles.

Take a row with no fee rate attribute. Under the present lines FeeRate is 0 and nothing more can be learned. Under the new lines FeeRate is still 0 and HasFeeRate is false. For a row with the rate given as "0", FeeRate is 0 in both cases, but HasFeeRate is now true. With a fee base of "1200.5", FeeBase returns 1200.5 as before and HasFeeBase is true. Assigning 0 from code also counts as given, which is right, because someone chose that value.

One limit deserves a test of its own. Because FeeBase and FeeRate remain doubles that read as 0 when unset, saving a row writes a zero, and reading that output back reports the value as given. The distinction therefore holds for the document as first read, not across a save. Tests should pin down the absent, zero and non-zero cases for each property, check that base and rate are tracked independently, and confirm that the serialized text of an untouched row is unchanged and contains neither new name.

@@ -28,9 +28,9 @@
     {
         private string xh;
         private string xmmc;
-        private double qfjs;
+        private double? qfjs;
         private string qfjssm;
-        private double fl;
+        private double? fl;
         private double je;
         private double zgj;
         private string fydm;
@@ -62,7 +62,17 @@
         public double FeeBase
         {
             set { this.qfjs = value; }
-            get { return qfjs; }
+            get { return qfjs.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once FeeBase has been set, by code or from its attribute. If the attribute is
+        /// missing this stays false and FeeBase reads as 0. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFeeBase
+        {
+            get { return qfjs.HasValue; }
         }
 
         [XmlAttribute("取费基数说明")]
@@ -76,7 +86,17 @@
         public double FeeRate
         {
             set { this.fl = value; }
-            get { return fl; }
+            get { return fl.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once FeeRate has been set, by code or from its attribute. If the attribute is
+        /// missing this stays false and FeeRate reads as 0. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFeeRate
+        {
+            get { return fl.HasValue; }
         }
 
         /// <summary>
